The opacity slider can only be set by pressing or dragging on the gradient. It cannot be reached with Tab, ignores the keyboard and the mouse wheel, and offers no way to nudge the value by a small exact amount. Make it usable without dragging. Up and Down should change opacity by one percentage point, Page Up and Page Down by ten, and Home and End should jump to fully opaque and fully transparent. One wheel notch should change it by five, upwards meaning more opaque. The slider becomes a tab stop, and pressing it gives it keyboard focus.

The constructor subscribes to three pointer events on OpacityGradient, released, pressed and moved, and to SizeChanged on the control. None of those is keyboard or wheel input, and nothing there makes the control a tab stop. The only way for a user to alter the value is therefore to put a pointer on the gradient, and the value they get is whatever height the pointer happens to be at.

That costs precision as well as reach. The press handler divides the pointer's Y by OpacityCanvas.ActualHeight, so on a canvas 200 high one unit of movement is already half a percentage point, and on a shorter canvas it is more. Getting exactly 75 percent means landing on exactly Y 50. Someone who cannot drag accurately, or who works from the keyboard, has no route at all.

SetOpacityByUi is already the right entry for user input. It takes a fraction, clamps it with Math.Max and Math.Min into _pos, and assigns SelectedOpacity, with the thumb placed and OpacityChanged raised at the end. If keys and the wheel end up in the same method, they get the same clamping, thumb placement and notification as a drag. All that is missing is something that turns "a bit more opaque" into a new fraction.

The alternative is to assign SelectedOpacity directly from the new handlers and let the property callback do the rest. I decide against it because the header comment draws a clear line: user input goes through SetOpacityByUi, outside changes come through the callback. The property also keeps a value outside 0..1 as it was set, so stepping from it could leave the value off the scale for several presses. _pos is documented as clamped, which makes it the safer thing to step from.

The direction needs care, because _pos runs opposite to opacity: the top is 0 and fully opaque. I want the helper, StepOpacity, to take a change in opacity, since that is how the handlers read naturally, and to subtract it from _pos. Up is then a positive step and Down a negative one, and the inversion lives in one line.

Take a thumb at 0.25, which is opacity 0.75. Today pressing Up does nothing, because no handler listens for it. With the new handler Up calls StepOpacity with 0.01, the fraction becomes 0.24 and the opacity 0.76. Page Down from the same start gives 0.35 and opacity 0.65. Near the bottom, Page Down from 0.95 asks for 1.05, the clamp turns that into 1, and the opacity is 0.

Home and End do not need a step, so they pass 0 and 1 straight to SetOpacityByUi. There is a choice here, since Home on a slider can also mean the smallest value. This control is a vertical strip whose top is opaque, and Up already moves the thumb up, so I tie Home to the top and End to the bottom. All six keys then agree with what the eye sees.

Repeated steps of 0.01 and 0.1 pick up binary floating-point residue, in the way 0.1 plus 0.2 gives 0.30000000000000004. A user who steps down and back up should not end a hair away from where they started, particularly if a consumer converts the value to a whole alpha byte by truncating. I round the stepped fraction to six decimals. From a dragged position of one third, Up gives 0.323333 rather than a longer tail, a difference far too small to see.

For the wheel, a standard notch reports a delta of 120, with positive meaning away from the user. I scale the step by delta over 120 instead of looking only at the sign, because precision touchpads and fine wheels send smaller deltas in quick succession and would otherwise race across the whole range. From 0.25, a delta of 120 gives 0.2 and opacity 0.8, while a delta of 30 moves the fraction by only 0.0125. Horizontal wheel movement and a zero delta return early and stay unhandled, as they say nothing about a vertical strip.

Handled matters for both inputs. A picker may well sit inside something that scrolls, and Page Down or a wheel notch that both changed opacity and moved the page would be unpleasant. So the key handler marks the event only after one of its six keys matches, and the default branch returns first, which leaves Tab, Left, Right and everything else to the rest of the window. At the ends of the range the keys and wheel still count as handled, so the page does not suddenly start moving when the thumb reaches its stop.

Keys only arrive if the control can hold focus. I set IsTabStop in the constructor, and UseSystemFocusVisuals as well so that someone tabbing through can see where they are. A user who has just clicked will expect the arrows to fine-tune the result, so the press handler also calls Focus with FocusState.Pointer. This is a visible change: the slider takes a place in the tab order, and a click on it takes focus from, say, a text box. That matches how ordinary sliders behave. Whether any ancestor moves focus again after the press still has to be checked in the running application.

I attach the wheel handler to the control itself, not to OpacityGradient, because the event bubbles and the thumb probably lies over part of the gradient. A user whose cursor rests on the thumb should get the same response as one beside it. KeyDown belongs on the control too, since that is the element holding focus.

Consumers need no change. ColorPickerBox subscribes to OpacityChanged and takes its alpha from SelectedOpacity, and both are fed by the shared path. A step that changes the value raises the event more than once, through the property callback and again at the end of SetOpacityByUi, but a drag already does the same, so I leave that alone. The header comment and the remark on _pos describe pointer input, outside changes and resizing only, so they have to mention the new input.

A test should pin down the direction and the limits: from 0.75, Up gives 0.76 and Down gives 0.74 within a small tolerance, Home gives 1, End gives 0, and Page Down close to the bottom stops at 0. It should also confirm that Left stays unhandled, that a step starts from a SelectedOpacity assigned by code and not from the last drag, and that a quarter-notch wheel delta moves a quarter as far as a full one.

@@ -1,12 +1,14 @@
 /*
  * Implements a vertical opacity picker where the pointer's height on the gradient becomes a
- * fraction, with the top fully opaque and the bottom fully transparent. Pointer input goes through
+ * fraction, with the top fully opaque and the bottom fully transparent. The arrow, page, Home and
+ * End keys and the mouse wheel move on from the current fraction. All of this input goes through
  * SetOpacityByUi, which clamps the fraction, sets SelectedOpacity and moves the thumb. Outside
  * changes to SelectedOpacity come in through the property callback, which derives the same
  * fraction and thumb position. Both paths raise OpacityChanged.
  */
 using System;
 
+using Windows.System;
 using Windows.UI.Composition;
 using Windows.UI.Core;
 using Windows.UI.ViewManagement;
@@ -24,9 +26,17 @@
     {
 		/// <summary>
 		/// Thumb offset as a fraction of canvas height, clamped to 0..1, so the thumb can be placed
-		/// again when the control resizes.
+		/// again when the control resizes and the keys and wheel can step on from it.
 		/// </summary>
 		private double _pos;
+
+		// Opacity change for an arrow key, a page key and one full notch of the mouse wheel.
+		private const double SmallStep = 0.01;
+		private const double LargeStep = 0.1;
+		private const double WheelStep = 0.05;
+
+		// MouseWheelDelta reported for one full notch; finer devices report less.
+		private const double WheelDeltaPerNotch = 120.0;
 
 		public event EventHandler OpacityChanged;
 
@@ -59,6 +69,13 @@
 			OpacityGradient.PointerMoved += OpacityCanvas_PointerMoved;
 			SizeChanged += OpacitySlider_SizeChanged;
 
+			// Key events only arrive while the control can hold focus. The wheel is handled on the
+			// control, so it also works with the pointer over the thumb.
+			IsTabStop = true;
+			UseSystemFocusVisuals = true;
+			KeyDown += OpacitySlider_KeyDown;
+			PointerWheelChanged += OpacitySlider_PointerWheelChanged;
+
 			SetOpacityByUi(0);
 
 			OnOpacityChanged();
@@ -70,6 +87,37 @@
 			// grows from 200 to 300.
 			Canvas.SetTop(OpacityThumb, this._pos * OpacityCanvas.ActualHeight);
 			OnOpacityChanged();
+		}
+
+		private void OpacitySlider_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+		{
+			// Keys follow the picture: Up and Home go towards the opaque top, Down and End towards
+			// the transparent bottom.
+			switch (e.Key)
+			{
+				case VirtualKey.Up:
+					StepOpacity(SmallStep);
+					break;
+				case VirtualKey.Down:
+					StepOpacity(-SmallStep);
+					break;
+				case VirtualKey.PageUp:
+					StepOpacity(LargeStep);
+					break;
+				case VirtualKey.PageDown:
+					StepOpacity(-LargeStep);
+					break;
+				case VirtualKey.Home:
+					SetOpacityByUi(0);
+					break;
+				case VirtualKey.End:
+					SetOpacityByUi(1);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		private void OpacityGradient_PointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -90,13 +138,29 @@
 			// Capture keeps move events arriving while the pointer is held, even outside the
 			// gradient; the release handler frees it.
 			OpacityGradient.CapturePointer(e.Pointer);
+
+			// Lets the keys fine-tune the value right after a click.
+			Focus(FocusState.Pointer);
 			SetOpacityByUi(e.GetCurrentPoint(OpacityCanvas).Position.Y / OpacityCanvas.ActualHeight);
+		}
+
+		private void OpacitySlider_PointerWheelChanged(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+		{
+			var wheel = e.GetCurrentPoint(OpacityCanvas).Properties;
+			if (wheel.IsHorizontalMouseWheel || wheel.MouseWheelDelta == 0)
+			{
+				return;
+			}
+
+			// Scaled by the delta, so a touchpad sending many small deltas moves smoothly.
+			StepOpacity(WheelStep * wheel.MouseWheelDelta / WheelDeltaPerNotch);
+			e.Handled = true;
 		}
 
 		private void SetOpacityByUi(double pos)
 		{
 			// A point at Y 50 on a 200-high canvas gives 0.25 and opacity 0.75; Y -10 clamps to 0,
-			// giving opacity 1.
+			// giving opacity 1. A key or wheel step past either end clamps the same way.
 			this._pos = Math.Max(0, Math.Min(1, pos));
 
 			// When the value changes, this assignment also runs the property callback, which
@@ -106,6 +170,13 @@
 			// If the Y value is outside, this will clip it.
 			Canvas.SetTop(OpacityThumb, this._pos * OpacityCanvas.ActualHeight);
 			OnOpacityChanged();
+		}
+
+		private void StepOpacity(double change)
+		{
+			// The fraction runs opposite to opacity: from 0.25, a change of 0.01 gives 0.24 and
+			// opacity 0.76. Rounding keeps repeated steps from gathering floating-point residue.
+			SetOpacityByUi(Math.Round(this._pos - change, 6));
 		}
 
 		private void OnOpacityChanged(double newValue)
